The local bridge's request reader refuses every request that carries a Transfer-Encoding header. Clients that stream a request body without knowing its length up front, including some HTTP client libraries and fetch with streamed bodies, send `Transfer-Encoding: chunked`. They get a 400 instead of having the session request handled.

The reader should accept chunked request bodies on HTTP/1.1 and decode them into the same `Body` string a Content-Length request produces. It must keep the existing body-size and header-size limits. Encodings it still cannot handle should get a clear "not implemented" answer rather than a generic bad request.

Today `ReadAsync` parses the request line and headers and then checks whether `Transfer-Encoding` is present. If it is, it throws `LocalHttpRequestException(400, "Transfer-Encoding request bodies are not supported.")`. Only a Content-Length body can reach the session endpoint. The fixed-length path is straightforward. It takes the bytes that arrived after the header terminator (`initialBody`), allocates `contentLength` bytes, copies what it already has and then reads from the `NetworkStream` until the array is full. Finally it decodes the array as UTF-8, or yields an empty string when the length is zero.

The gap is that chunked framing is the normal way for an HTTP/1.1 client to send a body whose size it does not know in advance. A client that posts to `/api/device/session` that way is rejected before routing happens. The callers catch `LocalHttpRequestException` and turn `StatusCode` into the response, so the failure surfaces as a plain 400. That looks like the client's fault even though its request is perfectly valid HTTP/1.1.

Take a concrete request: `POST /api/device/session HTTP/1.1` with `Transfer-Encoding: chunked` and the body bytes `5\r\nhello\r\n0\r\n\r\n`. Under the present lines this ends in a 400 with the message "Transfer-Encoding request bodies are not supported." Under the new lines the reader decodes one five-byte chunk and then the zero-length last chunk. It reads the empty line that closes the (absent) trailer section, and returns a `LocalHttpRequest` whose `Body` is `hello`, exactly what a `Content-Length: 5` request with the same payload yields.

I want the decision about whether a request is chunked kept in one small helper that either returns a boolean or throws. `ReadAsync` then branches once: a chunked body is read by a dedicated routine, and everything else goes through the existing Content-Length code unchanged except for indentation. The helper enforces the framing rules that make chunked bodies unambiguous. A request that carries both `Content-Length` and `Transfer-Encoding` is rejected with 400, because the two framings contradict each other. Transfer-Encoding on an `HTTP/1.0` request is also rejected with 400, since chunked coding is not defined there. Any value other than `chunked`, for example `gzip` or `gzip, chunked`, is answered with 501, meaning the server does not implement that coding. `ParseHeaders` already refuses duplicate `Transfer-Encoding` lines and trims values, so the helper only has to compare one trimmed value case-insensitively.

For the second example, a request with `Transfer-Encoding: gzip` gets status 400 today. With the change it gets status 501 and the message "Only the chunked Transfer-Encoding is supported." Callers will see that status difference, along with the new 400 messages for the combined-framing and HTTP/1.0 cases. That is the intended outcome: the status now tells the client what is actually unsupported.

The harder part is reading the chunked body. Unlike the fixed-length path, chunk framing is line-oriented: a hexadecimal size line, the data, a CRLF, repeated, then a zero size and optional trailer lines ending in an empty line. Some of those bytes may already sit in `initialBody`, because the header loop reads in 4096-byte blocks and keeps everything past the terminator. The rest still has to come from the stream. I could keep appending to a `List<byte>` and rescan for CRLF after every read, as the header loop does. But that rescan is quadratic, and it mixes buffer management into the parsing logic.

Instead I introduce a small private nested reader class that owns a pending byte array, initially `initialBody`, plus an offset. When the pending bytes run out it refills from the stream into a 4096-byte scratch buffer. It offers two operations: read a CRLF-terminated line up to a length cap, and read an exact number of bytes. Running out of data raises the same 400 "The request body ended unexpectedly." that the fixed-length path uses, so truncated bodies look the same in both framings. A bare LF, or a CR not followed by LF, is treated as a malformed line rather than silently accepted, which keeps the framing strict.

Size limits have to hold just as firmly as before. Before each chunk is read, its declared size is compared against the room left under `maxBodyBytes`, and the reader answers 413 "Request body is too large." before allocating anything. So a client cannot make the server buffer more than the limit by splitting the body into many chunks. Size lines are capped by a new private constant of 1024 bytes, which leaves plenty of room for chunk extensions while preventing an unbounded line. Trailer lines are accepted and discarded. Their combined size, counting the CRLF of each, is checked against `maxHeaderBytes`, and exceeding it gives 431 "Request trailers are too large.", mirroring the header rule, though a single trailer line longer than `maxHeaderBytes` is rejected first with 400 "A chunked body line is too long."

Parsing the chunk size has one subtle edge. The size text is everything before the first `;`, trimmed, parsed with `int.TryParse` using `NumberStyles.AllowHexSpecifier`. For `int`, hex parsing treats the top bit as a sign, so `FFFFFFFF` parses successfully as -1 and `80000000` as `int.MinValue`. The explicit `size < 0` check therefore matters: both become a 400 "A request body chunk size is invalid." instead of a negative length reaching `ReadExactAsync`. Nine or more hex digits overflow and fail `TryParse`, which also lands on the same 400, as does an empty size such as a line consisting only of `;ext`.

After each non-empty chunk's data the reader expects the line it reads next to be empty, meaning the CRLF arrives immediately. Anything else, such as `5\r\nhelloX\r\n`, is a 400 "A request body chunk is malformed." The zero-size chunk ends the data section, and the loop then consumes trailer lines until the empty one. Bytes after that final CRLF are ignored. That matches the fixed-length path, which also leaves any surplus in `initialBody` unused.

The body string is now built from `bodyBytes.Length == 0` rather than `contentLength == 0`, because `contentLength` only exists in the fixed-length branch. The result is unchanged for Content-Length requests: a zero length still produces an empty array and therefore an empty string. A chunked request whose first chunk is `0` likewise produces an empty body.

I considered relaxing the rule so that chunked wins whenever both framing headers appear, which some servers do. Rejecting the combination is simpler to reason about and keeps the reader from guessing which framing a client meant. Supporting codings beyond chunked would need decompression and a different body-size story, so 501 is the honest answer for now. None of the route or origin logic in `LocalBridgeHttpPolicy` needs to change. Callers already receive the same `LocalHttpRequest` shape and the same exception type, and `Body` still arrives as a decoded string.

Tests should pin down several cases. A single-chunk and a multi-chunk body should decode to the concatenated text, including when the whole request arrives in one read and when chunk boundaries straddle separate stream reads. Chunk extensions after `;` should be ignored, and trailers should be discarded. Expected failures: `gzip` gives 501; `Content-Length` together with chunked gives 400; an HTTP/1.0 chunked request gives 400; `FFFFFFFF` as a size gives 400; a missing CRLF after chunk data gives 400; a stream that ends mid-chunk gives 400; cumulative chunks exceeding `maxBodyBytes` give 413 even when every single chunk is small; oversized trailers give 431. A regression test should confirm that a plain Content-Length POST still yields the same body as before.

@@ -112,6 +112,8 @@
 
 internal static class LocalHttpRequestReader
 {
+    private const int MaxChunkLineBytes = 1024;
+
     public static async Task<LocalHttpRequest?> ReadAsync(
         NetworkStream stream,
         int maxHeaderBytes,
@@ -183,34 +185,40 @@
         }
 
         var headers = ParseHeaders(lines);
-        if (headers.ContainsKey("Transfer-Encoding"))
-        {
-            throw new LocalHttpRequestException(
-                400,
-                "Transfer-Encoding request bodies are not supported.");
-        }
-
-        var contentLength = ParseContentLength(headers);
-        if (contentLength > maxBodyBytes)
-            throw new LocalHttpRequestException(413, "Request body is too large.");
-
-        var bodyBytes = new byte[contentLength];
-        var copied = Math.Min(initialBody.Length, contentLength);
-        if (copied > 0)
-            Array.Copy(initialBody, 0, bodyBytes, 0, copied);
-
-        while (copied < contentLength)
-        {
-            var read = await stream.ReadAsync(
-                bodyBytes.AsMemory(copied, contentLength - copied),
+        byte[] bodyBytes;
+        if (IsChunkedTransferEncoding(headers, version))
+        {
+            bodyBytes = await ReadChunkedBodyAsync(
+                stream,
+                initialBody,
+                maxHeaderBytes,
+                maxBodyBytes,
                 ct);
-            if (read <= 0)
-                throw new LocalHttpRequestException(400, "The request body ended unexpectedly.");
-
-            copied += read;
-        }
-
-        var body = contentLength == 0
+        }
+        else
+        {
+            var contentLength = ParseContentLength(headers);
+            if (contentLength > maxBodyBytes)
+                throw new LocalHttpRequestException(413, "Request body is too large.");
+
+            bodyBytes = new byte[contentLength];
+            var copied = Math.Min(initialBody.Length, contentLength);
+            if (copied > 0)
+                Array.Copy(initialBody, 0, bodyBytes, 0, copied);
+
+            while (copied < contentLength)
+            {
+                var read = await stream.ReadAsync(
+                    bodyBytes.AsMemory(copied, contentLength - copied),
+                    ct);
+                if (read <= 0)
+                    throw new LocalHttpRequestException(400, "The request body ended unexpectedly.");
+
+                copied += read;
+            }
+        }
+
+        var body = bodyBytes.Length == 0
             ? ""
             : Encoding.UTF8.GetString(bodyBytes);
 
@@ -221,6 +229,37 @@
             Headers = headers,
             Body = body
         };
+    }
+
+    private static bool IsChunkedTransferEncoding(
+        IReadOnlyDictionary<string, string> headers,
+        string version)
+    {
+        if (!headers.TryGetValue("Transfer-Encoding", out var transferEncoding))
+            return false;
+
+        if (string.Equals(version, "HTTP/1.0", StringComparison.Ordinal))
+        {
+            throw new LocalHttpRequestException(
+                400,
+                "Transfer-Encoding is not valid on HTTP/1.0 requests.");
+        }
+
+        if (headers.ContainsKey("Content-Length"))
+        {
+            throw new LocalHttpRequestException(
+                400,
+                "Content-Length and Transfer-Encoding must not be combined.");
+        }
+
+        if (!string.Equals(transferEncoding.Trim(), "chunked", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new LocalHttpRequestException(
+                501,
+                "Only the chunked Transfer-Encoding is supported.");
+        }
+
+        return true;
     }
 
     private static Dictionary<string, string> ParseHeaders(string[] lines)
@@ -278,6 +317,62 @@
         return length;
     }
 
+    private static async Task<byte[]> ReadChunkedBodyAsync(
+        NetworkStream stream,
+        byte[] initialBody,
+        int maxTrailerBytes,
+        int maxBodyBytes,
+        CancellationToken ct)
+    {
+        var source = new BufferedRequestSource(stream, initialBody);
+        var body = new List<byte>();
+
+        while (true)
+        {
+            var sizeLine = await source.ReadLineAsync(MaxChunkLineBytes, ct);
+            var chunkSize = ParseChunkSize(sizeLine);
+            if (chunkSize == 0)
+                break;
+
+            if (chunkSize > maxBodyBytes - body.Count)
+                throw new LocalHttpRequestException(413, "Request body is too large.");
+
+            body.AddRange(await source.ReadExactAsync(chunkSize, ct));
+
+            var chunkTerminator = await source.ReadLineAsync(MaxChunkLineBytes, ct);
+            if (chunkTerminator.Length != 0)
+                throw new LocalHttpRequestException(400, "A request body chunk is malformed.");
+        }
+
+        var trailerBytes = 0;
+        while (true)
+        {
+            var trailer = await source.ReadLineAsync(maxTrailerBytes, ct);
+            if (trailer.Length == 0)
+                break;
+
+            trailerBytes += trailer.Length + 2;
+            if (trailerBytes > maxTrailerBytes)
+                throw new LocalHttpRequestException(431, "Request trailers are too large.");
+        }
+
+        return body.ToArray();
+    }
+
+    private static int ParseChunkSize(string line)
+    {
+        var extensionIndex = line.IndexOf(';');
+        var sizeText = (extensionIndex >= 0 ? line[..extensionIndex] : line).Trim();
+        if (sizeText.Length == 0 ||
+            !int.TryParse(sizeText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var size) ||
+            size < 0)
+        {
+            throw new LocalHttpRequestException(400, "A request body chunk size is invalid.");
+        }
+
+        return size;
+    }
+
     private static bool IsHeaderNameCharacter(char character) =>
         char.IsAsciiLetterOrDigit(character) ||
         character is '!' or '#' or '$' or '%' or '&' or '\'' or '*' or '+' or '-' or '.' or '^'
@@ -295,6 +390,72 @@
         }
 
         return -1;
+    }
+
+    private sealed class BufferedRequestSource(NetworkStream stream, byte[] initialBytes)
+    {
+        private readonly byte[] _readBuffer = new byte[4096];
+        private byte[] _pending = initialBytes;
+        private int _offset;
+
+        public async Task<string> ReadLineAsync(int maxLineBytes, CancellationToken ct)
+        {
+            var line = new List<byte>();
+            while (true)
+            {
+                var next = await ReadByteAsync(ct);
+                if (next == 13)
+                {
+                    if (await ReadByteAsync(ct) != 10)
+                        throw new LocalHttpRequestException(400, "A chunked body line is malformed.");
+
+                    return Encoding.ASCII.GetString(line.ToArray());
+                }
+
+                if (next == 10)
+                    throw new LocalHttpRequestException(400, "A chunked body line is malformed.");
+
+                line.Add(next);
+                if (line.Count > maxLineBytes)
+                    throw new LocalHttpRequestException(400, "A chunked body line is too long.");
+            }
+        }
+
+        public async Task<byte[]> ReadExactAsync(int count, CancellationToken ct)
+        {
+            var result = new byte[count];
+            var copied = 0;
+            while (copied < count)
+            {
+                if (_offset >= _pending.Length)
+                    await FillAsync(ct);
+
+                var available = Math.Min(_pending.Length - _offset, count - copied);
+                Array.Copy(_pending, _offset, result, copied, available);
+                _offset += available;
+                copied += available;
+            }
+
+            return result;
+        }
+
+        private async Task<byte> ReadByteAsync(CancellationToken ct)
+        {
+            if (_offset >= _pending.Length)
+                await FillAsync(ct);
+
+            return _pending[_offset++];
+        }
+
+        private async Task FillAsync(CancellationToken ct)
+        {
+            var read = await stream.ReadAsync(_readBuffer.AsMemory(0, _readBuffer.Length), ct);
+            if (read <= 0)
+                throw new LocalHttpRequestException(400, "The request body ended unexpectedly.");
+
+            _pending = _readBuffer[..read];
+            _offset = 0;
+        }
     }
 }
 
